The proximity trigger fires its animation, hides its props and adds its screen effect on the very frame the player steps into range. Designers cannot make a scare hold back for a moment after the player arrives, and they cannot require the player to linger in the spot before it goes off. Each trigger should get an optional delay in seconds, plus a choice of whether leaving range during that delay cancels it. With no delay set, triggers must behave exactly as they do now. A reset must also drop any countdown that is still running.

Today `Update` does a single check each frame. If `m_done` is false and the distance from the player's body to `transform.position + m_distanceOffset` is below `m_distance`, it calls `PlayAnim`. `PlayAnim` sets the "Play" trigger, deactivates everything in `m_deleteList`, sets `m_done` and pushes the optional screen effect. There is nothing between "the player is in range" and "everything happens". The trigger is a one-frame edge, and its timing depends only on where the player walks.

For a scare object that is limiting. The cheap way to get a delay is to bake a pause into the animation clip itself. That delays only the animation. The delete list is hidden and the screen effect is applied at the moment `PlayAnim` runs, so the props would vanish and the screen would darken before the animation even moves. The delay has to sit before `PlayAnim`, in the component, so that all three results stay together as the header comment promises.

I am adding two serialized fields next to the existing distance settings. `m_triggerDelay` is in seconds and defaults to 0. `m_cancelDelayOnExit` defaults to false. Two private fields track the countdown: `m_pending` and `m_pendingTimer`. I considered a coroutine started from `Update`. It would need its own handle so `Reset` could stop it, and it would keep running while the component is disabled, differently from `Update`. A plain timer that ticks by `Time.deltaTime` inside the existing `Update` is easier to reason about. It pauses with the component and is trivially cleared.

The new `Update` flow keeps the early returns for a missing `AppManager` and an unresolved player. Then it returns at once if `m_done` is set, which keeps the existing anti-retrigger comment true. It computes `inRange` with exactly the same expression as before. When nothing is pending and the player is in range, a delay of `<= 0f` calls `PlayAnim` straight away. Otherwise it starts the countdown and returns. While pending, it cancels if `m_cancelDelayOnExit` is set and the player is out of range. Otherwise it decrements the timer and fires when the timer reaches zero or below.

Backwards compatibility rests on the default. The setup code in the host scene adds an FXAnim with only `m_deleteList`, `m_distance` and `m_effect`, so its delay stays at 0. Take a player 1.5 units from the point with `m_distance` 2. The present lines give 1.5 < 2, so `PlayAnim` runs that frame. The new lines give `inRange` true, nothing pending, and a delay of 0 is `<= 0f`, so `PlayAnim` runs that same frame. A negative delay typed in by mistake falls into the same immediate branch instead of counting up forever.

Now a delayed case: `m_triggerDelay` 1.5, `m_cancelDelayOnExit` false. The player enters range at t=0, the countdown starts, and the player walks out at t=0.5. The trigger still fires once about 1.5 seconds after entry, even though the player is now outside the sphere. That suits a scare meant to go off behind the player. With `m_cancelDelayOnExit` true, the same walk clears `m_pending` at t=0.5 and nothing fires. Stepping back in restarts the full 1.5 seconds rather than resuming, which gives the "must linger" behaviour. The frame that starts the countdown does not also subtract `Time.deltaTime`, so the real wait is the delay rounded up to the next frame. I accept that rather than complicate the start branch.

`Reset` is called for every FXAnim from the player manager, probably on death or respawn. Beyond restoring the delete list, clearing `m_done` and rebinding the Animator, it now also clears `m_pending` and zeroes the timer. Otherwise a countdown begun just before a respawn would fire a scare the moment play resumes. `Start` initialises the same two fields for symmetry with its `m_done = false`.

`PlayAnim` stays public and stays on the context menu. It clears the pending state right after setting `m_done`, so firing it by hand during a countdown leaves the component in one clean "done" state. Even without that, the `m_done` early return in `Update` would stop a second firing. The null check around the screen effect is untouched.

For authoring, `OnDrawGizmosSelected` draws the wire sphere in yellow while a countdown is pending and in blue otherwise. In play mode this shows whether a delayed trigger has been armed. The header comment at the top gets a mention of the optional delay, and "at the same moment" becomes "at the moment it fires". It stays accurate that the props, trigger and effect happen together, just no longer necessarily when the player arrives.

Nothing that callers rely on changes. `Reset`, `PlayAnim`, `Update` and `ShakeCamera` keep their names and signatures. The serialized names used by the scene setup keep their meaning. The "Play" trigger string is unchanged. The new fields are private and serialized, so existing scenes load with the defaults and behave as before.

A test should pin down several things. With delay 0 the trigger fires on the first in-range frame. With delay d it has not fired after less than d seconds of ticks and has fired after more. With cancel enabled, leaving range mid-countdown prevents firing and re-entry restarts the full delay. With cancel disabled, leaving range does not prevent firing. Calling `Reset` mid-countdown means no firing until the player re-enters and a fresh countdown completes.

@@ -1,7 +1,8 @@
 /*
  * Fires an Animator trigger once when the player's body comes within m_distance of an offset
- * point. At the same moment it hides the objects in m_deleteList and adds an optional screen
- * effect. Reset undoes this so the trigger can fire again.
+ * point, optionally after waiting m_triggerDelay seconds (which can be cancelled by leaving
+ * range). At the moment it fires it hides the objects in m_deleteList and adds an optional
+ * screen effect. Reset undoes this, and drops any running countdown, so the trigger can fire again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,17 +17,27 @@
         private float m_distance = 0.2f;
         [SerializeField]
         private Vector3 m_distanceOffset = Vector3.zero;
+        // Seconds between the player entering range and the trigger firing. 0 fires immediately.
+        [SerializeField]
+        private float m_triggerDelay = 0f;
+        // When set, leaving range before the delay runs out cancels the countdown.
+        [SerializeField]
+        private bool m_cancelDelayOnExit = false;
 
         [SerializeField]
         private ScreenEffectDat m_effect;
 
         private bool m_done;
+        private bool m_pending;
+        private float m_pendingTimer;
         private PlayerManager m_player;
         private Animator m_animator;
 
         private void Start()
         {
             m_done = false;
+            m_pending = false;
+            m_pendingTimer = 0f;
             m_animator = GetComponent<Animator>();
         }
 
@@ -40,6 +51,9 @@
                 }
             }
             m_done = false;
+            // A countdown started before the reset must not fire afterwards.
+            m_pending = false;
+            m_pendingTimer = 0f;
             // Rebind returns the Animator to its default state, and Update(0) applies that pose
             // now instead of on the next frame.
             m_animator.ResetTrigger("Play");
@@ -59,7 +73,35 @@
 
             // m_done stops the animation from retriggering on every frame while the player stays
             // in range.
-            if (!m_done && Vector3.Distance(m_player.GetPlayerBody().position, transform.position + m_distanceOffset) < m_distance)
+            if (m_done) return;
+
+            bool inRange = Vector3.Distance(m_player.GetPlayerBody().position, transform.position + m_distanceOffset) < m_distance;
+
+            if (!m_pending)
+            {
+                if (!inRange) return;
+
+                // With no delay the trigger fires on the same frame the player enters range.
+                if (m_triggerDelay <= 0f)
+                {
+                    PlayAnim();
+                    return;
+                }
+
+                m_pending = true;
+                m_pendingTimer = m_triggerDelay;
+                return;
+            }
+
+            if (m_cancelDelayOnExit && !inRange)
+            {
+                m_pending = false;
+                m_pendingTimer = 0f;
+                return;
+            }
+
+            m_pendingTimer -= Time.deltaTime;
+            if (m_pendingTimer <= 0f)
             {
                 PlayAnim();
             }
@@ -77,6 +119,8 @@
                 }
             }
             m_done = true;
+            m_pending = false;
+            m_pendingTimer = 0f;
             // m_player is still null if PlayAnim runs from the context menu before Update has
             // found the player, and in that case the effect is skipped.
             if (m_effect != null && m_player != null)
@@ -87,7 +131,8 @@
 
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.blue;
+            // Yellow while a delayed trigger is counting down.
+            Gizmos.color = m_pending ? Color.yellow : Color.blue;
             Gizmos.DrawWireSphere(transform.position + m_distanceOffset, m_distance);
         }
 
